Each centre of gravity get command reports 0 both before any reply arrives and when the device really answers zero. The only way to tell these apart today is to inspect the display text. Callers need a plain way to ask whether a reply has been read, on all three axes.

The get commands for X, Y and Z each keep their coordinate in a nullable double. Their Value property returns GetValueOrDefault(), so an unanswered command and a device answering "$cgxans,0" both give 0. The comment on the X command's Value already admits this and sends callers to Text, which means matching the text "Get Center Of Gravity X" against "Center Of Gravity X = 0". That text is meant for display. It is built with the current culture, so it is a fragile thing to branch on. The program's sensor model copies Value into its CenterOfGravity properties after loading and has no clean way to know whether the device actually answered.

I want to expose the state the class already holds. A read-only boolean, HasValue, on each of the three get commands returns the nullable field's HasValue. One alternative is to make Value itself nullable. That would break callers that assign it straight to a double. Another is to throw from Value when nothing has parsed, which would change what callers get today. A separate property keeps Value exactly as it is: still a double, still 0 by default. Existing code compiles and behaves the same, and new code can opt in.

The property goes right after Value in each class so the three commands stay parallel. The X comment that tells callers to check Text becomes wrong once a direct flag exists, so it should point to HasValue instead. Nothing in Serialize, Deserialize or Text changes, and the set commands are untouched.

For a fresh GetCenterOfGravityXCommand, Value is 0 and HasValue is false. After it deserializes "$cgxans,0", Value is still 0 but HasValue is true, which is the distinction that is missing now. After "$cgyans,1.5" the Y command gives Value 1.5 and HasValue true. A test should cover the fresh state, a zero reply, a rejected reply such as "$cgzans,1,5" on a fresh Z command (HasValue should stay false), and the same checks for each axis.

@@ -66,8 +66,19 @@
             get
             {
                 // Returns 0 until a reply parses, the same as a real answer of zero, so callers
-                // that need to tell them apart must check Text.
+                // that need to tell them apart must check HasValue.
                 return x.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True once a reply has parsed, so a real zero can be told from no answer.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return x.HasValue;
             }
         }
     }
@@ -124,6 +135,14 @@
                 return y.GetValueOrDefault();
             }
         }
+
+        public bool HasValue
+        {
+            get
+            {
+                return y.HasValue;
+            }
+        }
     }
     public class GetCenterOfGravityZCommand : GetCommand
     {
@@ -178,6 +197,14 @@
                 return z.GetValueOrDefault();
             }
         }
+
+        public bool HasValue
+        {
+            get
+            {
+                return z.HasValue;
+            }
+        }
     }
     public class SetCenterOfGravityXCommand : SetCommand
     {
